After a page is hidden or added, the wizard's navigation state can be wrong. If the last page is hidden, the page before it still leads to the hidden page. If a page is added after the current last page, the wizard still treats the current page as last, so the user can no longer go forward. The step text and the finish button are not refreshed either. A page inserted after a no-cancel page can still be cancelled. Editing the page list at run time should leave the wizard as consistent as a freshly built one.

The wizard keeps two kinds of ordering state. The first is the chain of pages: each page's NextPage and the backward Return subscriptions, both built by SetOrder. The second is the state derived from the current page: IsLastPage, the step text in PageNumber and the finish button, which the CurrentPage setter works out once when a page becomes current. HidePage and AddPage change the list in the middle of a run, through ReCreatePages. That path keeps neither kind of state fully correct.

The first flaw is in SetOrder. It walks i from 1 to Pages.Count - 1 and assigns Pages[i - 1].NextPage = Pages[i]. It never touches the last page's NextPage. For a freshly built list that does no harm, because new PWizard objects probably start with a null successor. Hiding the last page is different. Take pages A, B, C and hide C. The index is 2, the detach loop removes C's Return handler from B, and C leaves the list. ReCreatePages(2) then finds an empty tail, and SetOrder sets only A.NextPage = B. B.NextPage still points at the removed C. The CurrentPage setter treats a null NextPage as the mark of the last page, so B is not recognised as last, and the wizard's NextPage getter hands the hidden page back to the window.

The second flaw is that nothing re-evaluates the current page after the list changes. IsLastPage is assigned only in the CurrentPage setter. Take pages A and B with B current. IsLastPage is true and the step text reads "Шаг 2 из 2.". AddPage(D, 2) rebuilds the tail as A, B, D', and SetOrder links B to D'. IsLastPage stays true, though. The NextPage getter returns null whenever IsLastPage is set, so the window cannot move on, and it shows the finish button because it keys that on IsLastPage. The step text should now read "Шаг 2 из 3.", but no PageNumber change is raised. The derived create wizard adds a page at the current position plus one, so this is exactly the case it meets.

The third flaw is the sticky no-cancel flag in ReCreatePages. It restarts at false, and the pages before index are not consulted. Rebuilt old pages keep their flag, because the value they carry already includes the forcing from the first pass. A page that AddPage inserts is created with NoCancel false, though. Take A with NoCancel, then B, which was forced to NoCancel when the list was built. AddPage(D, 1) gives D false, and a cancellable page then sits between two pages that cannot be cancelled. The header comment promises that every page after a NoCancel page gets the flag, and this breaks that promise.

There is also a crash in HidePage. When the hidden page is the first one, the index is raised to 1 so that the detach loop can read Pages[i - 1]. If it was the only page, the shortened list is empty, and ReCreatePages(1) calls GetRange(1, -1), which throws. Clamping the rebuild start to the list length removes that crash.

For SetOrder, the obvious fix is to clear the last page's NextPage after the loop, guarded by a non-empty list. I could clear the link only in HidePage, because that is where it goes stale. SetOrder, however, is the one place that states what the chain looks like, and it is also called directly by the derived wizard after it rearranges pages. Saying there that the last page has no successor keeps the invariant in one spot. Any caller that reorders Pages and calls SetOrder then gets a correct tail for free. The only behaviour a caller can see is that the last page's NextPage is null after SetOrder. The CurrentPage setter and the window already expect exactly that.

For the current page, I add a small private step that runs at the end of ReCreatePages, after the Pages change is raised. It assigns IsLastPage = CurrentPage != null && CurrentPage.NextPage == null. The IsLastPage setter already raises EISLASTPAGECHANGED and PageNumber, and the window listens for the first to refresh its buttons. The step also raises CanShowFinishButton, but only when there is a current page, because that getter reads CurrentPage without a check. The property is assigned even when the value does not change. That is deliberate: the page count may have changed, so the step text needs the PageNumber notification in any case.

Why reuse the IsLastPage setter instead of raising the events by hand? The setter is virtual, and a derived wizard may override it to react to the last-page state. Going through it keeps such overrides in the loop, just as a page change does. Raising Pages before the refresh means the window has already marked its frame history as stale when it reacts to the last-page change.

For the sticky flag, when the loop starts Pages holds exactly the kept head, because RemoveRange has just cut the tail. So the right seed is simply whether any page in Pages is NoCancel. After that the rule matches SetPages: once the flag is on, every rebuilt page gets it, including the new page at the head of the rebuild list. In the A, D, B example, D now gets NoCancel.

HidePage also gets simpler. The detach loop can start at Math.Max(index, 1), as AddPage already does, instead of changing index first. After removal, the rebuild starts at Math.Min(Math.Max(index, 1), Pages.Count). For a middle page that is still the removed page's position. For the first page it is still 1. For the last page it is the new length, so the tail is empty and SetOrder's new clearing fixes B. For the only page it is 0 on an empty list, and GetRange(0, 0) is harmless.

There is an edge case I do not change. If the hidden page is the NoCancel page itself, later pages keep the forced flag they received from it. PWizard stores only the combined value, not the wrapper's own one, so there is nothing to recompute from. Another is a current page that lies inside the rebuilt tail. It is then no longer in Pages, and its own NextPage is the old link. The derived wizard always edits after the current position, so the current page is probably never rebuilt, but that still has to be checked for its HidePage call.

Tests should cover several cases. Hiding the last of A, B, C with B current should leave B.NextPage null, IsLastPage true and PageNumber "Шаг 2 из 2.". Adding a page after the current last page should clear IsLastPage and give "Шаг 2 из 3.", with the wizard's NextPage returning the new page. Adding a page after a NoCancel page should produce a NoCancel page. Hiding the only page should not throw and should leave an empty list. Hiding the first of three pages should still link the remaining two and subscribe the first to the second's Return exactly once.

The header comment and the SetOrder summary describe the old behaviour, so both need to be reworded. The comments in HidePage and ReCreatePages that talk about the index adjustment and the restarting flag are now wrong as well.

@@ -3,8 +3,10 @@
  * property changes the window uses for step text and buttons. SetPages builds the pages from
  * wrappers, then SetOrder chains each page to the next and wires Return handlers backward.
  * HidePage and AddPage detach links from the edit point on, then ReCreatePages rebuilds the tail
- * with fresh dialog instances and raises the Pages change. The no-cancel flag is sticky: once a
- * page has NoCancel, every later page built in the same pass gets it too.
+ * with fresh dialog instances, raises the Pages change and works out again whether the current
+ * page is the last one. SetOrder always leaves the last page without a successor. The no-cancel
+ * flag is sticky: once a page has NoCancel, every later page gets it too, also when the tail is
+ * rebuilt after an earlier NoCancel page.
  */
 namespace GALRIRIX.UIBase {
     using System;
@@ -91,21 +93,21 @@
                 return;
             }
 
-            // For the first page the index is raised to 1, because the loop reads Pages[i - 1].
-            // Rebuilding then starts at position 1 of the shortened list.
             int index = Pages.IndexOf(page);
 
-            if (index == 0) {
-                index++;
-            }
-
             // Detaches the backward Return links from the removed page onward, so the old page
-            // objects stop calling their predecessors before they are replaced.
-            for (int i = index; i < Pages.Count; i++) {
+            // objects stop calling their predecessors before they are replaced. Math.Max keeps
+            // i - 1 non-negative when the first page is removed.
+            for (int i = Math.Max(index, 1); i < Pages.Count; i++) {
                 Pages[i].Return -= Pages[i - 1].WizardPage_Return;
             }
             Pages.Remove(page);
-            ReCreatePages(index);
+
+            // The former successor now sits at index. The first page of the shortened list is
+            // kept, so rebuilding starts at position 1 at the earliest, and never past the end of
+            // the list: removing the last page leaves an empty tail, and removing the only page
+            // leaves an empty list.
+            ReCreatePages(Math.Min(Math.Max(index, 1), Pages.Count));
         }
 
         public virtual object GetDataContextByDialogType(Type dialogType) {
@@ -130,7 +132,8 @@
                 new PWizard(dialog, false, false, this)
             };
             // The new page heads the rebuild list, so it lands at index, and the former pages from
-            // index on follow it.
+            // index on follow it. It starts without NoCancel, but the rebuild gives it the flag
+            // when a page before index has it.
             ReCreatePages(newPageList, index);
         }
 
@@ -145,9 +148,10 @@
             reCreatePages.AddRange(Pages.GetRange(index, Pages.Count - index));
             Pages.RemoveRange(index, Pages.Count - index);
 
-            // The sticky no-cancel flag restarts at false for the rebuilt tail; pages before index
-            // are not revisited.
-            var current = false;
+            // Pages now holds only the kept pages before index. The sticky no-cancel flag carries
+            // over from them: if any of them is NoCancel, every rebuilt page gets it, including a
+            // page that was just added.
+            var current = Pages.Any(p => p.NoCancel);
 
             foreach (var page in reCreatePages) {
                 Pages.Add(new PWizard((VDialog)Activator.CreateInstance(page.Dialog.GetType()), page.OneWay, current || page.NoCancel, this));
@@ -161,6 +165,20 @@
             // Tells the window that the list changed, so its next forward step navigates instead
             // of replaying frame history.
             OnPropertyChanged(EPAGESCHANGED);
+
+            RefreshCurrentPageState();
+        }
+
+        private void RefreshCurrentPageState() {
+            // The current page may have gained or lost its successor, and the page count has
+            // changed, so the last-page state, the step text and the finish button are worked out
+            // again. Setting IsLastPage raises its own change and the PageNumber change, also when
+            // the value stays the same.
+            IsLastPage = CurrentPage != null && CurrentPage.NextPage == null;
+
+            if (CurrentPage != null) {
+                OnPropertyChanged("CanShowFinishButton");
+            }
         }
 
         private PWizard FindPage(Type dialogType) {
@@ -169,7 +187,8 @@
 
         /// <summary>
         /// Links each page to its successor and subscribes the previous page to the next page's
-        /// Return. Each link is detached before it is added, so no pair is subscribed twice.
+        /// Return. Each link is detached before it is added, so no pair is subscribed twice. The
+        /// last page is left without a successor, so a null NextPage marks it as the last one.
         /// </summary>
         protected void SetOrder() {
             for (var i = 1; i < Pages.Count; i++) {
@@ -177,6 +196,12 @@
                 Pages[i].Return -= Pages[i - 1].WizardPage_Return;
                 Pages[i].Return += Pages[i - 1].WizardPage_Return;
             }
+
+            // A page that became last because its successor was removed would still point at the
+            // removed page, so the link is cleared here.
+            if (Pages.Count > 0) {
+                Pages[Pages.Count - 1].NextPage = null;
+            }
         }
 
         public virtual void BeforeNavigate() {
